A LIKE test on a column gives the same answer for every row. It works out the bare column name and then never looks at the row or the pattern, so LIKE is always false and NOT LIKE is always true.

Whoever builds a LikeCondition should be able to pass, as one extra last constructor argument, a way to read a column's text from a row. The test must then really compare that text with the pattern: % stands for any run of characters, _ for exactly one, and case matters. A null column or pattern satisfies neither LIKE nor NOT LIKE. Conditions built with today's arguments keep their present answer.

The fault sits in test. It sets relational to false, strips the table qualifier from tableColumn into fieldName, and goes straight to the return that applies the not flag. Nothing between those points assigns relational again, and neither row nor filter is consulted. The method is a skeleton whose comparison was never put in. The outcome depends on the not flag alone, which is worse than a failure, because a NOT LIKE clause silently accepts every row.

Two things are needed: the text of the column for the current row, and a matcher for the pattern. The matcher belongs here, since LIKE is this class's whole job. Getting the text is less obvious. A row probably has its own typed accessors, but how a number, a date or a padded character field becomes text is a decision for code that knows the column types. I don't want to settle that inside a pattern test, so I take a function from row and column name to text as a constructor argument.

That argument goes on a second constructor, which chains to the existing one and then stores the function. Existing construction code still compiles and gets the condition it gets today. I considered making test throw when no function was supplied, in the manner of getParent with an unset parent. It would be more honest than a fixed answer, but it would turn every LIKE query built the present way into a runtime failure at once. I keep the old answer for that case and say so in the comments. The code that builds these conditions has to pass the function before its queries benefit, and that follow-up still has to be made.

For the matcher I prefer a small scan over translating the pattern to a regular expression. A translation has to escape every character that is special to the regex engine and make the dot cover newlines, and both are easy to get wrong. The scan walks value and pattern together. When it meets a percent sign it remembers that position and where in the value it stood; on a later mismatch it returns to just after the percent sign and lets it absorb one more character. Only the most recent percent sign needs remembering, so there is no recursion.

Take tableColumn t.name, filter Sm_th% and a row whose name is Smithson. Today fieldName becomes name, relational stays false, and the result is false, or true with the not flag set. With a reader supplied, the underscore takes the i, the percent sign takes son, relational becomes true, and the results swap to true and false. For the value Smooth the scan fails at the second o against t with no percent sign to fall back on, so LIKE is false and NOT LIKE is true.

Retrying matters in a case such as %ab against aab. The first a matches, then b meets the second a and fails. The percent sign absorbs the first a, the scan resumes, and ab matches to the end. The percent branch must also come before the literal comparison, otherwise a percent sign occurring in the value would consume the wildcard as an ordinary character. Once the value is used up, trailing percent signs are skipped, so an empty value matches % but not _.

Null needs its own exit. In SQL a comparison with null is unknown, and a row is kept only when the condition is true, so both LIKE and NOT LIKE should reject it. Leaving relational at false would let the not flag turn that into true, so test returns false before the flag is applied. A two-valued result cannot carry unknown upwards, so a negation placed on an enclosing group would still invert it. That limit lies in the bool return type and I leave it alone. The comment saying the not flag inverts the result needs this exception added.

I keep the comparison case-sensitive and add no escape character, because the class receives a column and a filter but no argument that would name one. The filter probably arrives without its surrounding SQL quotes; that still has to be checked where it is parsed. The qualifier is still cut at the first dot, so a name with two dots reaches the reader with one left in it.

Tests should pin down a literal pattern, each wildcard alone, the retry case, the empty value, a differing case, and null on either side, each with and without the not flag. One more should check that the reader is handed name for t.name, and another that the shorter constructor still gives false for LIKE and true for NOT LIKE.

@@ -1,18 +1,33 @@
 /*
  * Represents a LIKE test on one column as a leaf in a condition tree. It cannot take children or
  * groups, and those calls throw. It never asks for an index, and its parent must be set before
- * getParent is called.
+ * getParent is called. Rows are compared with the filter only when a column reader was supplied;
+ * without one the test gives the same answer for every row.
  */
 namespace com.renvonix.database {
 public class LikeCondition : Condition {
 	private readonly string tableColumn;
 	private readonly string filter;
 
+	/// <summary>
+	/// Gives the text of the named column in a row, or null for a null column. May be unset.
+	/// </summary>
+	private readonly System.Func<Row, string, string> columnReader;
+
 	public LikeCondition(DatabaseConnection connection, TableFactory tableFactory, string commandText, 
 		bool @not, string tableColumn, string filter)
 		: base(connection, tableFactory, commandText, @not) {
 		this.tableColumn = tableColumn;
 		this.filter = filter;
+	}
+
+	/// <summary>
+	/// The column reader receives the row and the column name without its table qualifier.
+	/// </summary>
+	public LikeCondition(DatabaseConnection connection, TableFactory tableFactory, string commandText, 
+		bool @not, string tableColumn, string filter, System.Func<Row, string, string> columnReader)
+		: this(connection, tableFactory, commandText, @not, tableColumn, filter) {
+		this.columnReader = columnReader;
 	}
 	
 	public override void addChild(Condition child) {
@@ -48,6 +63,37 @@
 		return (parent);
 	}
 	
+	/// <summary>
+	/// In the filter % stands for any run of characters and _ for exactly one. Case matters.
+	/// </summary>
+	private bool matchesFilter(string value) {
+		int valueIndex = 0;
+		int filterIndex = 0;
+		int percentIndex = -1; // last % seen in the filter
+		int resumeIndex = 0; // where in the value the text after that % is tried
+		while (valueIndex < value.Length) {
+			if (filterIndex < filter.Length && filter[filterIndex] == '%') {
+				percentIndex = filterIndex;
+				resumeIndex = valueIndex;
+				filterIndex++;
+			} else if (filterIndex < filter.Length
+				&& (filter[filterIndex] == '_' || filter[filterIndex] == value[valueIndex])) {
+				filterIndex++;
+				valueIndex++;
+			} else if (percentIndex != -1) {
+				resumeIndex++;
+				valueIndex = resumeIndex;
+				filterIndex = percentIndex + 1;
+			} else {
+				return (false);
+			}
+		}
+		while (filterIndex < filter.Length && filter[filterIndex] == '%') {
+			filterIndex++;
+		}
+		return (filterIndex == filter.Length);
+	}
+	
 	public override void prepare() {
 	}
 	
@@ -67,7 +113,8 @@
 	
 	/// <summary>
 	/// The column name may carry a table qualifier. Everything up to and including the first dot is
-	/// removed, so t.name becomes name. The not flag inverts the result.
+	/// removed, so t.name becomes name. The not flag inverts the result, except that a null column
+	/// or filter read through the column reader gives false either way.
 	/// </summary>
 	public override bool test(Row row) {
 		bool relational = false;
@@ -78,6 +125,13 @@
 				fieldName = fieldName.Substring(dotIndex + 1);
 			}
 		} // local
+		if (columnReader != null) {
+			string value = columnReader(row, fieldName);
+			if (value == null || filter == null) {
+				return (false);
+			}
+			relational = matchesFilter(value);
+		}
 		return ((@not) ? (!relational) : (relational));
 	}
 }
